The back button sometimes opens the wrong panel. If the quote popup is opened while a theme, spoiler or speakers sub-section is open, cancelling it shows the main menu but keeps that sub-section marked as open. A scene load keeps a theme choice marked as open in the same way. The next back press from any section then opens the theme or spoiler list and leaves the menu labels hidden. Returning to the main menu, or starting a scene, should mark every sub-section as closed.

btnSelectedText_click picks one of three branches. It takes the top-menu branch when popQUOTEOpended is set, or when currentThemeSection is null, currentSpolierSection is 0 and speakersSectionOpened is false. The quote flag is meant to force the top menu however deep the user is. That branch shows the footer labels, hides the panels and clears the quote flag. It never clears the three sub-section markers, so they still describe a section that is now closed.

Here is an example. The user opens the theme list and picks "Pillows", so currentThemeSection is "Pillows". They press quote, then cancel. btnCancel_click calls the back handler while popQUOTEOpended is still true, and the menu comes back. Next they open hull and press back. The quote flag is now false and currentThemeSection is still non-null, so the theme branch runs. It hides the hull panel and shows the theme list, while the footer labels stay hidden. With the fix, the top branch sets currentThemeSection to null, currentSpolierSection to 0 and speakersSectionOpened to false, so that same back press restores the menu. Spoilers behave the same way. After txtSpoilerOne_click, currentSpolierSection is 1, and today it would send a later back press to the spoiler list.

The second cause is in Start. currentThemeSection and currentSpolierSection are static, so their values carry over when the next or previous boat scene loads. Start already puts currentSpolierSection back to 0 after toggleSpoilers(1) stores 1. It leaves currentThemeSection alone, so a theme choice from the previous scene probably carries into the new one. A play test that sets the field to null by hand points the same way. speakersSectionOpened is an instance field and starts false on every new instance, so Start does not need to touch it.

I clear the markers where the state is known to be reset, rather than making each menu button clear them. The top-level branch is the single place that returns to the menu. The menu buttons only run showHideSection, and if that cleared the markers, btnThemeSection_click and txtSpeakers_click would lose the values they set just before opening their panels. Clearing in the top branch is harmless in the ordinary case, because those markers are already null, 0 and false when that branch is reached without the quote flag. themeColour_selected reads currentThemeSection, but once the menu is showing no theme colour panel is open, so a null value there is what the comment describes. The existing check that back from hull leaves currentSpolierSection at 0 still holds.

A test should open "Pillows", press quote, then cancel, open hull and press back. It should then see the theme panel inactive, txtSpoiler active and currentThemeSection null. A second case should set currentThemeSection before Start runs and expect it to be null afterwards.

@@ -199,8 +199,10 @@
         uiContainer = GameObject.Find("uiContainer");
 
         toggleSpoilers(1);
-        // Spoiler one is only shown here, no spoiler section is open, so back starts at the top menu.
+        // Spoiler one is only shown here. The section markers are static and keep their values
+        // from the previous scene, so both are cleared and back starts at the top menu.
         currentSpolierSection = 0;
+        currentThemeSection = null;
         // Engine one is the model shown when the scene opens.
         toggleEngine(1);
     }
@@ -483,6 +485,12 @@
             hideAllSelects();
             popQUOTE.SetActive(false);
             popQUOTEOpended = false;
+            // Back at the top menu no sub-section is open any more. When the quote popup forced
+            // this branch, the theme, spoiler and speakers markers may still be set, and keeping
+            // them would send a later back press to the theme or spoiler list.
+            currentThemeSection = null;
+            currentSpolierSection = 0;
+            speakersSectionOpened = false;
             GameObject txtSelected = GameObject.Find("txtSelected");
             if (txtSelected)
             {
